The spinner's firing phase has no timing of its own: shots follow each other without a pause, and their speed is tied to the loading turn. Let designers set a pause before each shot and the length of a shot's turn in the inspector, with existing spinners keeping today's pace.

FireBullet starts its tween at position 0 of the flow and gives it turnDuration/3, so the pace of a shot is fixed by a constant and by a field that, judging by its name, mainly serves the loading turn. The serialized fields offer turnDuration and bulletLoadDelay, but nothing for firing. Anyone who wants slower, more distinct shots has to raise turnDuration, which probably slows loading too, and no value of it puts a still moment between two shots.

I want two more serialized floats, bulletFireDelay and fireTurnDuration. The delay goes in as the insert position, which keeps the pause inside the same flow, so no separate timer phase is needed. For the turn I prefer seconds over exposing the divisor, because the neighbouring fields turnDuration and bulletLoadDelay are plain times and a divisor of zero would be a trap. Both default to 0, where 0 for the delay means back to back and 0 or less for the duration falls back to a third of turnDuration. Spinners already saved in scenes or prefabs have no stored value for either, so they get those defaults and play as before.

With turnDuration at 0.3, a shot now starts at 0 and turns for 0.1 seconds. With both new fields at 0 the result is the same. With bulletFireDelay at 0.2 and fireTurnDuration at 0.15, the chamber waits 0.2 seconds, turns for 0.15, and the shot completes at 0.35. OnFireComplete runs at the end of the flow, so the bullet disappears after the pause and the turn together. The pause also comes before the first shot, since every shot goes through the same insert.

The target angle and the point where reloadCount drops stay as they are, but the comment that promises a third of turnDuration and no delay has to change. A negative delay is not guarded, just as bulletLoadDelay has no limit on its declaration. A test should pin down that zero values give a start of 0 and a length of turnDuration/3, and that setting only one field leaves the other at its default behaviour.

@@ -20,6 +20,10 @@
         [SerializeField] private GoEaseType turnEase;
         [SerializeField] private float turnDuration;
         [SerializeField] private float bulletLoadDelay;
+        [Tooltip("Seconds to wait before each shot turns the chamber. 0 fires the shots back to back.")]
+        [SerializeField] private float bulletFireDelay;
+        [Tooltip("Seconds the chamber takes to turn for one shot. 0 uses a third of the turn duration.")]
+        [SerializeField] private float fireTurnDuration;
 
         private readonly List<LoadingBulletView> bulletList = new List<LoadingBulletView>();
         private int bulletCount;
@@ -158,9 +162,9 @@
             if (reloadCount > 0)
             {
                 turnTweenFlow = new GoTweenFlow();
-                // Float division, +60° per shot with 6 slots, over a third of turnDuration and
-                // with no delay. reloadCount drops after play, so OnFireComplete hides the slot at
-                // the new count: 6 hides index 5, and so on down to index 0.
+                // Float division, +60° per shot with 6 slots. reloadCount drops after play, so
+                // OnFireComplete hides the slot at the new count: 6 hides index 5, and so on down
+                // to index 0.
                 turnTarget += (360f/bulletCount);
                 GoTweenConfig config = new GoTweenConfig
                 {
@@ -169,7 +173,10 @@
                 config.floatProp("turnTemp", turnTarget);
                 config.onUpdate(OnTurnUpdate);
                 turnTweenFlow.setOnCompleteHandler(OnFireComplete);
-                turnTweenFlow.insert(0, Go.to(this, turnDuration/3, config));
+                // Without a fireTurnDuration of its own, a shot takes a third of turnDuration. The
+                // bullet is hidden on completion, so after both the delay and the turn.
+                float shotDuration = fireTurnDuration > 0 ? fireTurnDuration : turnDuration/3;
+                turnTweenFlow.insert(bulletFireDelay, Go.to(this, shotDuration, config));
                 turnTweenFlow.play();
                 reloadCount--;
             }
